SecurePostUpdateRepairOrder can post something other than what it was last given. If an amount is set and then replaced by empty or unreadable text, the earlier amount is still read back and sent. A negative amount reads back as null, yet its negative cents still go to the gateway. And a calculation run after an update on the same object still asks for the invoice to be saved.

Each call should send only what currently applies, so nobody's order is changed with leftover or negative figures. Valid amounts, including a zero tax, must post as they do today.

The class keeps every amount twice: as a decimal in `_amounts`, which `GetAmountField` reads, and as a string of cents in the inherited indexer, which is probably what `ProcessAction` sends. `SetAmountField` writes both, but only inside the branch where the text is non-empty and parses. Any other text falls through without touching either store. On an object that has never had an amount this is harmless. On one that has, the previous value survives an assignment that was meant to replace it.

Take `Amount` set to "120.50" and then to an empty string. Under the present lines the dictionary still holds 120.50, the getter still answers "120.50", and the posted field is still "12050". The caller has blanked the amount, and the object behaves as if nothing happened. With the new lines the second assignment removes the entry and sets the field to null, so the getter answers null and the old cents are gone.

Negative text fails differently. "-5" parses, so today -5 goes into the dictionary and "-500" into the posted field, while the getter returns null because it only reports values above zero. A caller who checks the property sees no amount, and the gateway is still handed a negative one. The property summaries say these amounts should be positive, so I treat a negative value like unreadable text: it is no amount at all, and it clears whatever was there before.

Zero needs care, because it is tempting to reject everything that is not above zero. Today "0" posts "0" and reads back as null. For tax that is an ordinary value, and dropping the field could mean something else to the gateway than sending a zero. So the test for a usable amount is greater than or equal to zero, and the getter keeps its present condition. The comment above that condition mentions negative cents being posted, which stops being true, so it has to be reworded to speak of zero only.

The third leftover is `saveinvoice`. `ProcessUpdateRepairOrder` sets it to "1", and `ProcessCalcRepairOrder` relies on it simply not being there. Nothing in the calculation resets it, so calculating after an update on one object would carry the flag along, assuming the inherited fields persist between calls, which the way the properties use them suggests. The comment promises a calculation without saving an invoice, and that only holds if no update came first. The update dialog builds a new object and fills it from its text boxes, so it probably calculates first and then updates, which is the harmless order. Still, the method should keep its promise in either order.

I want to clear fields only when this object has put a value there. Writing null unconditionally would be shorter, but on a fresh object it would turn a field that was never assigned into one assigned null, and I can't rule out that the base class posts those two differently. The dialog assigns its text straight to the amounts, so an empty box is a normal input, and it should produce the same post as today. For amounts the dictionary can carry this knowledge if it starts empty instead of with three zero entries: `Remove` returns true only when an amount was really assigned. The getter already checks `ContainsKey`, so an absent key reads as null just as the initial zero did. For the invoice flag a small boolean does the same job.

Null is the natural value for clearing, since the setter of `Description` already hands null to the same indexer. What still has to be checked is that the base class leaves a null field out of the post, or at least sends nothing the gateway reads as a set value. I considered sending "0" for `saveinvoice` instead, but that introduces a value this class has never sent, and its meaning to the gateway would be a guess.

Another option is to throw from the setters on bad text. That would change what happens when a user leaves a box empty, because the dialog passes the text along without an exception in mind. Refusing inside the two process methods is no better: it would need a new way to report the refusal, and the getter would go on returning the stale amount. Clearing in the setter keeps both stores in step at the moment of assignment, which is where they drift apart.

The conversion itself stays the same: the parse uses the same call, and the cents are still the amount times one hundred formatted without decimals, so "12.34" still posts "1234". The three amount summaries should state the clearing rule, since a caller who reassigns a property will notice it. The value the dialog copies from `Amount` into its result is unaffected for a valid positive entry.

Tests should pin the sequences and not just single assignments. A positive amount followed by empty text, by letters and by "-5" should each read back as null with no cents left in the field. A fresh object given empty text should have no amount field assigned. Tax of "0" should still post "0". A calculation after an update should carry no `saveinvoice`, and a further update after that should carry "1" again, which checks that the boolean follows the field both ways.

@@ -29,28 +29,32 @@
         }
 
         private Dictionary<String, Decimal> _amounts;
+        private bool _saveInvoiceSet;
 
         public SecurePostUpdateRepairOrder() : base()
         {
-            // Amounts start at zero, which GetAmountField reports as null until a positive value
-            // is set.
-            _amounts = new Dictionary<String, Decimal> { { "amount", 0.00m }, { "producttotal", 0.00m }, { "taxamount", 0.00m } };
+            // Holds only the amounts that are currently assigned. A missing key means that there is
+            // no cent value to post for that field either.
+            _amounts = new Dictionary<String, Decimal>();
         }
 
         #region properties
 
         /// <summary>
         /// The updated total amount of the order. This amount should be positive.
+        /// Empty, unreadable or negative text clears an amount that was set before.
         /// </summary>
         public String Amount { get { return (GetAmountField("amount")); } set { SetAmountField("amount", value); } }
 
         /// <summary>
         /// The updated parts/items amount of the order. This amount should be positive.
+        /// Empty, unreadable or negative text clears an amount that was set before.
         /// </summary>
         public String PartsAmount { get { return (GetAmountField("producttotal")); } set { SetAmountField("producttotal", value); } }
 
         /// <summary>
-        /// The updated parts/items tax amount of the order. This amount should be positive.
+        /// The updated parts/items tax amount of the order. This amount should be positive or zero.
+        /// Empty, unreadable or negative text clears an amount that was set before.
         /// </summary>
         public String TaxAmount { get { return (GetAmountField("taxamount")); } set { SetAmountField("taxamount", value); } }
 
@@ -74,7 +78,9 @@
         public bool ProcessCalcRepairOrder()
         {
             // Same call as ProcessUpdateRepairOrder but without saveinvoice, so the order total is
-            // calculated without saving an invoice.
+            // calculated without saving an invoice. An earlier update on this object may have set
+            // the field, so it is cleared here.
+            SetSaveInvoice(false);
             this["expecteddeliverydate"] = DateTime.Today.ToString("yyyy-MM-dd");
             return (ProcessAction("UpdateRepairOrder"));
         }
@@ -84,7 +90,7 @@
         public bool ProcessUpdateRepairOrder()
         {
             this["expecteddeliverydate"] = DateTime.Today.ToString("yyyy-MM-dd");
-            this["saveinvoice"] = "1";
+            SetSaveInvoice(true);
             return (ProcessAction("UpdateRepairOrder"));
         }
 
@@ -92,8 +98,8 @@
 
         String GetAmountField(String key)
         {
-            // Zero or negative amounts read back as null although their cent value is still
-            // posted.
+            // A zero amount reads back as null although its cent value is still posted. Negative
+            // amounts are never stored.
             if (_amounts.ContainsKey(key) && (_amounts[key] > 0.00m))
             {
                 return (_amounts[key].ToString("0.00"));
@@ -102,14 +108,37 @@
         }
         void SetAmountField(String key, String text)
         {
-            decimal amount = 0.00m;
-            if (!String.IsNullOrEmpty(text) && decimal.TryParse(text, out amount))
+            decimal amount;
+            if (TryReadAmount(text, out amount))
             {
                 _amounts[key] = amount;
-                // The gateway gets amounts in cents, e.g. "12.34" is posted as "1234"; unparsable
-                // text leaves both stores unchanged.
+                // The gateway gets amounts in cents, e.g. "12.34" is posted as "1234".
                 this[key] = ((amount * 100).ToString("0"));
             }
+            else if (_amounts.Remove(key))
+            {
+                // The text replaces an earlier amount, so the old cents must not be posted. A field
+                // that was never assigned is left alone.
+                this[key] = null;
+            }
+        }
+        static bool TryReadAmount(String text, out decimal amount)
+        {
+            // Zero is a usable amount, e.g. for an order without tax.
+            amount = 0.00m;
+            return (!String.IsNullOrEmpty(text) && decimal.TryParse(text, out amount) && (amount >= 0.00m));
+        }
+        void SetSaveInvoice(bool save)
+        {
+            if (save)
+            {
+                this["saveinvoice"] = "1";
+            }
+            else if (_saveInvoiceSet)
+            {
+                this["saveinvoice"] = null;
+            }
+            _saveInvoiceSet = save;
         }
 
         #endregion helper methods
